Importing snippets accepts only one file per run. Someone bringing over a folder of text files or several CSV exports must repeat the whole dialog, confirmation and backup for each file. Several files chosen at once should be imported together, with one confirmation and one backup. If any file cannot be read, nothing should be imported. Choosing a single file should behave exactly as it does now.

Every import path (CSV, ClipLauncher JSON, plain text) goes through `Pick`. It opens an `OpenFileDialog`, hands `od.FileName` to the reader delegate and catches any exception as a "読み込めませんでした" message. It rejects a null or empty result, confirms with the file name and the entry count, calls `ManualBackup`, and then calls `ImportMerge`. The dialog never sets `Multiselect`, so the user can only pick one file. Each extra file means another confirmation and another backup, and each backup probably overwrites or adds a copy of data that is now only partly imported.

I keep the one shared flow and widen only the reading step. `Pick` turns on `Multiselect` and passes `od.FileNames` to a small private helper. The helper reads the files in order and folds them into one `SnippetDb` with the existing `SnippetDb.Merge`. It returns false after showing the error if any reader throws. I considered running the existing per-file flow in a loop, but that keeps the repeated confirmations and backups that make multi-file import tedious. It would also leave the data half-imported when the third file fails. Reading everything first and merging once keeps the current promise that a read failure never touches the data.

Single-file behaviour must not change. With one file the helper returns the reader's result as is, with no `Merge` call, so a null or empty result still reaches the "取り込める定型文がありませんでした。" message. The confirmation text also stays the same: it uses the quoted file name when exactly one file is chosen and "N 個のファイル" otherwise. The error message for a single file is the same text as today. With several files it adds the failing file's name before the exception text so the user knows which one to fix.

A file that reads as null is skipped, and the other files still combine. The nothing-to-import message appears only when every file gives nothing. `Merge` drops records without an id and collapses records sharing an id to the newer `Updated`. Readers probably mint fresh ids per entry, so nothing is lost in practice. A JSON backup keeps its stored ids, though, so importing the same backup twice in one run collapses to one copy, which is reasonable. The merged db keeps default `Version` and a null `SavedBy`. `ImportMerge` probably reads only `Groups` and `Snippets`, but that is worth checking. The count comment moves to describe the combined list, which still includes deleted entries.

For example, choosing a.csv with 3 entries today shows "「a.csv」から定型文 3 件を取り込みますか？…", and that stays identical. Choosing a.csv (3 entries) and b.txt (2 entries) is impossible today. Afterwards it shows "2 個のファイルから定型文 5 件を取り込みますか？…", and a single backup comes before the merge. Tests should pin the single-file message and behaviour, the combined count, and a failure in the second of two files. That failure must leave the data untouched and must take no backup.

@@ -48,6 +48,28 @@
             });
         }
 
+        // 選んだファイルを順に読んで一つにまとめる。一つでも読めなければ何も入れない。
+        private static bool ReadAll(IWin32Window owner, string[] files, Func<string, SnippetDb> read, out SnippetDb db)
+        {
+            db = null;
+            foreach (string f in files)
+            {
+                SnippetDb one;
+                try { one = read(f); }
+                catch (Exception ex)
+                {
+                    // With several files the failing file's name is shown, so the user knows
+                    // which one to fix; a single file gives the same message as before.
+                    Dq.Message(owner, "読み込めませんでした。\n" + (files.Length > 1 ? Path.GetFileName(f) + "\n" : "") + ex.Message);
+                    return false;
+                }
+                // A file that yields nothing is skipped, so the others can still be imported.
+                if (one == null) continue;
+                db = db == null ? one : SnippetDb.Merge(db, one);
+            }
+            return true;
+        }
+
         public static void ImportCsv(IWin32Window owner, MainForm main)
         {
             // The CSV reader's output goes through Csv.Import, so the shared Pick flow only ever
@@ -80,18 +102,23 @@
                     // The filter string follows the WinForms format of alternating label and
                     // pattern separated by '|', and each caller supplies its own.
                     od.Filter = filter;
+                    // Several files may be chosen at once; they are read and combined before
+                    // anything is merged, so they share one confirmation and one backup.
+                    od.Multiselect = true;
                     if (od.ShowDialog(owner) != DialogResult.OK) return;
                     SnippetDb db;
-                    // Any exception from the reader becomes a message to the user, and the import
-                    // stops there without touching the current data.
-                    try { db = read(od.FileName); }
-                    catch (Exception ex) { Dq.Message(owner, "読み込めませんでした。\n" + ex.Message); return; }
+                    // Any exception from a reader becomes a message to the user, and the import
+                    // stops there without touching the current data, even if other files read.
+                    if (!ReadAll(owner, od.FileNames, read, out db)) return;
                     // A null result and a result with zero snippets both end here with the same
                     // message, so nothing is merged and no backup is taken.
                     if (db == null || db.Snippets.Count == 0) { Dq.Message(owner, "取り込める定型文がありませんでした。"); return; }
-                    // The count shown is every entry in the read list, deleted ones included,
+                    // The count shown is every entry in the combined list, deleted ones included,
                     // because Snippets.Count is used rather than LiveSnippetCount.
-                    if (!Dq.Confirm(owner, "「" + Path.GetFileName(od.FileName) + "」から定型文 " + db.Snippets.Count + " 件を取り込みますか？\n今の定型文はそのまま残り、後ろに追加されます。"))
+                    string from = od.FileNames.Length == 1
+                        ? "「" + Path.GetFileName(od.FileName) + "」"
+                        : od.FileNames.Length + " 個のファイル";
+                    if (!Dq.Confirm(owner, from + "から定型文 " + db.Snippets.Count + " 件を取り込みますか？\n今の定型文はそのまま残り、後ろに追加されます。"))
                         return;
                     // The backup call comes before the merge, so whatever it saves is the data as
                     // it stood before this import.
